The mapping tables for the authentication request and response spell out every field twice, each time with a type name in front, although the field always has the same name on the message side and on the SDK side. Carrying one more field means typing its name and both type names again, and a slip on one side still compiles. We want each carried field stated once per direction, with the two sides unable to drift apart. The set of fields, their order and the conversion results must stay exactly as they are today.

Each conversion method starts with a two-column string table. The left column holds the message-side name, the right column the SDK-side name, and every cell is a full literal of the form type, dot, member. The request table has thirteen such rows and the response table seven. In all twenty rows the part after the dot is identical in both columns, and the comment under the request table already says as much for its thirteen members. So each row carries one piece of information, the member name, wrapped in three pieces of repetition.

That repetition is where mistakes can get in. Nothing ties "DevReqExtAuthenticate.LoginInfo" on the left to "ReqAuthenticate.LoginInfo" on the right except the care of whoever typed them. If someone adds a row and writes the right-hand cell with one letter missing, the compiler accepts it, because both cells are just strings. What CopyValue does with a name it cannot match still has to be checked, but either a silent gap or a failure at run time would be a poor way to learn about a typo in an authentication field.

I want the shared name to be written once and both cells derived from it. A small private helper, BuildCopyMap, takes the message type and the SDK type as type arguments and the member names as a parameter list, and fills a two-column array. Column zero gets the name of the message type, a dot and the member; column one gets the same for the SDK type. Because the type names come from typeof, a misspelled type name no longer compiles, and a member name cannot differ between the columns, because there is only one string to take it from.

Take the first request member. Today the row is written out as "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". With the helper, "Session" at index 0 gives typeof(DevReqExtAuthenticate).Name plus "." plus "Session" on the left and the ReqAuthenticate equivalent on the right, which are the same two strings. On the response side "GUID" is the last of seven, so it lands at index 6 as "DevResExtAuthenticate.GUID" and "ResAuthenticate.GUID", again exactly what the literal row holds now. The names are listed in the order of the present rows, so the arrays match cell for cell, with thirteen by two and seven by two elements.

I considered keeping the finished tables in static fields, since their content never changes. That would share one array across all calls, whereas today each call creates its own. CopyTo probably only reads the table, but I would have to confirm that before sharing it, and the cost of building a handful of short strings is no reason to take the risk. The helper therefore returns a new array every time, just as the initialisers do.

Another option is to drop the lists and walk the properties of the two types by reflection. That would change what the conversion means: any property that happens to exist on both sides would start to be carried, where today a field crosses only because someone listed it. For an authentication exchange I prefer the explicit list. Using nameof for the members would add a compile-time check on them too, but it depends on the language version of the project and on how those members are declared, so I leave the names as plain strings.

The helper covers only members that are named the same on both sides, which is true of every row here. If a field ever needs different names, it will need a row of its own, and that case should be designed when it appears and not guessed at now. One hazard remains: the two type arguments have no constraint, so swapping them compiles and flips the columns. The parameter documentation states which is which, and both calls name the message type first, in line with the left and right columns described in the header comment.

That header comment needs attention too. It says that both methods build a local name-mapping table and differ only in the flag and in which side is the target. I reword it so that it describes listing the members and letting the helper produce the table, and so that it counts the member list among the differences. Its statement about which column names which side still holds and stays. The public signatures of ToReqSdkIF and ToResMessage are not touched, so callers have nothing to adapt.

A test should work through those two methods, since the helper is private. For the request, fill all thirteen members with distinguishable values, convert, and check that each arrives under its own name; for the response, do the same with the seven. That pins down both the completeness of the lists and the column order, because a dropped name or a swapped pair of types should then show up as a missing value or a failure. Passing before and after the rewrite is what shows that it preserves behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts the authentication exchange in both directions: an incoming DevReqExtAuthenticate
  * request becomes the SDK's ReqAuthenticate, and the SDK's ResAuthenticate answer becomes a
- * DevResExtAuthenticate message. Both methods build a local name-mapping table, create an empty
- * target and pass both to CopyValue.CopyTo. They differ only in the flag and in which side is the
+ * DevResExtAuthenticate message. Both methods list each carried member once, let BuildCopyMap turn
+ * the list into a name-mapping table, create an empty target and pass both to CopyValue.CopyTo.
+ * They differ only in the member list, in the flag and in which side is the
  * target. In both tables the left column names the message-side type and the right column the
  * SDK-side type, even though the result type is on opposite sides in the two methods.
  */
@@ -26,22 +27,12 @@
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
             // 項目マッピング定義
-            string[,] copyMap =
-            { 
-				{"DevReqExtAuthenticate.Session",                       "ReqAuthenticate.Session"},
-				{"DevReqExtAuthenticate.ApplicationRegistration",       "ReqAuthenticate.ApplicationRegistration"},
-				{"DevReqExtAuthenticate.DeviceInformation",             "ReqAuthenticate.DeviceInformation"},
-				{"DevReqExtAuthenticate.User",                          "ReqAuthenticate.User"},
-				{"DevReqExtAuthenticate.Langcode",                      "ReqAuthenticate.Langcode"},
-				{"DevReqExtAuthenticate.CustomValue",                   "ReqAuthenticate.CustomValue"},
-				{"DevReqExtAuthenticate.AuthenticationDevice",          "ReqAuthenticate.AuthenticationDevice"},
-				{"DevReqExtAuthenticate.FileName",                      "ReqAuthenticate.FileName"},
-				{"DevReqExtAuthenticate.theSignedForm",                 "ReqAuthenticate.theSignedForm"},
-				{"DevReqExtAuthenticate.ExtUserAttributeInfo",          "ReqAuthenticate.ExtUserAttributeInfo"},
-				{"DevReqExtAuthenticate.AnyParameterList",              "ReqAuthenticate.AnyParameterList"},
-				{"DevReqExtAuthenticate.LoginInfo",                     "ReqAuthenticate.LoginInfo"},
-				{"DevReqExtAuthenticate.AuthenticationType",            "ReqAuthenticate.AuthenticationType"}
-            };
+            string[,] copyMap = BuildCopyMap<DevReqExtAuthenticate, ReqAuthenticate>(
+                "Session", "ApplicationRegistration", "DeviceInformation",
+                "User", "Langcode", "CustomValue",
+                "AuthenticationDevice", "FileName", "theSignedForm",
+                "ExtUserAttributeInfo", "AnyParameterList",
+                "LoginInfo", "AuthenticationType");
             // The request target starts empty, and each of the thirteen mapped members, including
             // LoginInfo and AuthenticationType, has the same name on both types.
             ReqAuthenticate result = new ReqAuthenticate();
@@ -61,16 +52,9 @@
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
             // 項目マッピング定義
-            string[,] copyMap =
-            { 
-                {"DevResExtAuthenticate.Result",	 "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.User",		 "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track",	 "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message",	 "ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation",	 "ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.RequestInfo",	 "ResAuthenticate.RequestInfo"},
-                {"DevResExtAuthenticate.GUID",	 "ResAuthenticate.GUID"}
-            };
+            string[,] copyMap = BuildCopyMap<DevResExtAuthenticate, ResAuthenticate>(
+                "Result", "User", "Track", "Message",
+                "UserInformation", "RequestInfo", "GUID");
             // Here the result is the message type, which the left-hand column of the map names.
             DevResExtAuthenticate result = new DevResExtAuthenticate();
 
@@ -82,5 +66,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 両方の型に同じ名前で存在する項目の一覧から、項目マッピング定義を作成します。
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型（左列）</typeparam>
+        /// <typeparam name="TSdk">SDK側の型（右列）</typeparam>
+        /// <param name="members">コピー対象の項目名</param>
+        /// <returns>項目マッピング定義</returns>
+        private static string[,] BuildCopyMap<TMessage, TSdk>(params string[] members)
+        {
+            string[,] copyMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyMap[i, 0] = typeof(TMessage).Name + "." + members[i];
+                copyMap[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return copyMap;
+        }
+
     }
 }
